The test form helper gives the same button to every OK/Cancel box and the same file name to every file dialog. A test cannot change them between boxes that one click raises, because the click does not return until those boxes close. So a click that asks for confirmation, then asks again or shows a second file dialog, cannot be tested with different answers at each step. Tests need to set, in advance, the answers for the coming boxes and dialogs in order. They also need to wait for several messages from one click and then check that every planned answer was used.

The helper that drives the real main form answers dialogs from a timer that ticks every 50 ms while the window pumps. On each tick it walks the open forms other than the main one. A form with a msgbox_text field is a message box: its text goes into Messages, and it closes with OK when its buttons are OK-only or with Answer otherwise. A form whose type is named DialogForm is a file dialog: FileDialogs counts it, and either it is cancelled when FileName is null or FileName is typed into its editable combo box and the Save or Open button is pressed. Answer and FileName are single fields that a test sets before it clicks.

The gap comes from how a click works. Click calls PerformClick, which runs the tool's handler synchronously. Every modal box that handler raises runs its own loop inside that call, and the timer answers it from there. Test code runs again only after PerformClick returns, and by then every box of that click is closed. A test that sets t.Answer = DialogResult.Cancel can therefore only choose one button for all boxes of the next click. It cannot accept a first confirmation and decline a second one, or save to one file and cancel a following dialog. Paths like "confirm, then refuse the overwrite question" are out of reach for tests.

What I want is a script: an ordered list of buttons for the coming OK/Cancel boxes and an ordered list of file names for the coming file dialogs. The tool uses one entry per box and falls back to Answer and FileName when the list is empty. Queue<DialogResult> and Queue<string> from System.Collections.Generic, which the file already imports, fit this exactly. Tests enqueue before clicking, the timer dequeues, and nothing else has to be kept in step. I name them Answers and FileNames so they read next to the existing fields. A test may write t.Answers.Enqueue(DialogResult.Cancel) just as it writes t.Answer = DialogResult.Cancel today.

I considered a second, smaller way: a callback that gets the message text and returns a button. It would let a test answer by content, but it is more to write in each test and hides the expected order of boxes, which is often the thing under test. An ordered queue also states that order. If a test enqueues two answers and the tool asks only once, the leftover shows it. For that I add a read-only check, true once both queues are empty, so a test can assert that every planned answer was used. It is a property the test asserts explicitly, not a check in Dispose, because throwing while a using block unwinds would hide the real failure.

OK-only boxes must not use an entry. They have only one possible answer, and their number often depends on the outcome (an error box, a "done" box). If they used entries, a script of answers to questions would shift out of line as soon as an informational box appeared. So the message branch keeps its okOnly test first. Only when the box has a choice does it look at the queue: if Answers has an entry it dequeues it, otherwise it uses Answer as before.

For file dialogs the lookup moves before the cancel decision. The name comes from FileNames when it has an entry, else from FileName, and that one value decides both whether to cancel and what to type. A null placed in the queue therefore cancels that dialog, as a null FileName does today. FileDialogs still counts every dialog, cancelled or not.

Each box should use exactly one entry. Setting DialogResult on a modal form ends its modal loop as soon as the timer handler returns. So the box is probably gone from Application.OpenForms before the next tick 50 ms later, and it is not seen twice. The existing code relies on the same thing for Messages and FileDialogs, which would double-count otherwise. I do not add a set of already-answered forms. A file dialog component reused by the tool may show the same DialogForm instance again, and an identity check would then skip a real second dialog.

Waiting is the other half. ClickForMessage waits for one new message and returns it, failing with "name: no message". A scripted click often produces a question and then an outcome, and the outcome may arrive after the handler returns, once the serial exchange ends. So I add ClickForMessages(name, count, ms). It records Messages.Count, clicks, pumps with Until until at least count new messages have arrived, and returns that range with GetRange. Its failure text says how many of how many came, which helps when a script stops early. I leave ClickForMessage's body and failure text exactly as they are instead of routing it through the new method, so existing tests that assert on it see no difference.

An example: with Answers holding Cancel then OK, and Answer left at OK, a click raises an OK/Cancel box, then an OK-only box, then another OK/Cancel box. Today the three get OK, OK and OK. With the script they get Cancel, OK and OK, and the queue is empty afterwards. A fourth OK/Cancel box gets Answer. With FileNames holding a temp path and then null, and FileName null, the first dialog today is cancelled and so is the second. With the script the first saves to the temp path and the second is cancelled. FileDialogs is 2 either way.

Nothing existing changes for tests that never enqueue. With empty queues every branch falls back to Answer and FileName exactly as now. Mid-test assignments such as t.Answer = DialogResult.Cancel or t.FileName = Path.GetTempFileName() keep working, and Messages, FileDialogs, ClickForMessage and Idle behave as before. The class summary says the timer answers boxes as a person would. I extend it to say that answers come from the script first, so the comment stays true.

Tests should pin down a few cases. A mixed click gives a Cancel to its first question and an OK to its second. OK-only boxes leave the queue untouched. A queued null cancels only its own dialog while later dialogs fall back to FileName. The empty-queue check turns false when the tool asks fewer questions than scripted. ClickForMessages with a count of two returns both texts in the order they appeared.

@@ -78,17 +78,28 @@
 
     /// <summary>
     /// The real FRM_Main, shown, with a timer that answers every message box (recording its text)
-    /// and file dialog, as a person would.
+    /// and file dialog, as a person would: from the scripted answers in order while there are any,
+    /// then with the standing ones.
     /// </summary>
     sealed class Tool : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public readonly FRM_Main Form = new FRM_Main();
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The button pressed on an OK/Cancel box.</summary>
+        /// <summary>The button pressed on an OK/Cancel box once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.OK;
-        /// <summary>The file typed into a file dialog; null cancels it.</summary>
+        /// <summary>
+        /// The buttons pressed on the coming OK/Cancel boxes, one each, in order;
+        /// boxes with only OK take none.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The file typed into a file dialog once FileNames is empty; null cancels it.</summary>
         public string FileName;
+        /// <summary>
+        /// The files typed into the coming file dialogs, one each, in order;
+        /// a null cancels its dialog.
+        /// </summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
         public int FileDialogs;
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
@@ -114,18 +125,26 @@
                 {
                     Messages.Add((string)text.GetValue(dlg));
                     bool okOnly = dlg.GetType().GetField("msgbox_buttons", Any).GetValue(dlg).Equals(MessageBoxButtons.OK);
-                    dlg.DialogResult = okOnly ? DialogResult.OK : Answer;
+                    if (okOnly)
+                    {
+                        dlg.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        dlg.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    }
                 }
                 else if (dlg.GetType().Name == "DialogForm")
                 {
                     FileDialogs++;
+                    string name = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
                     List<Control> all = dlg.Controls.Cast<Control>().ToList();
-                    if (FileName == null)
+                    if (name == null)
                     {
                         dlg.DialogResult = DialogResult.Cancel;
                         continue;
                     }
-                    all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                    all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
                     all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
             }
@@ -202,10 +221,28 @@
             return Messages[n];
         }
 
+        /// <summary>
+        /// Clicks and waits for the next count message boxes (a question and then its outcome, say);
+        /// returns their texts in the order they came.
+        /// </summary>
+        public List<string> ClickForMessages(string name, int count, int ms = 8000)
+        {
+            int n = Messages.Count;
+            Click(name);
+            Assert.True(Until(() => Messages.Count >= n + count, ms), name + ": " + (Messages.Count - n) + " of " + count + " messages");
+            return Messages.GetRange(n, count);
+        }
+
         /// <summary>True once the exchange is over and the link closed.</summary>
         public bool Idle
         {
             get { return Get<object>("serialPort") == null; }
+        }
+
+        /// <summary>True once every scripted answer and file name has been used.</summary>
+        public bool ScriptDone
+        {
+            get { return Answers.Count == 0 && FileNames.Count == 0; }
         }
 
         public void Dispose()
